When someone types amounts on the 1040X original-return screen, leaves the Yes/No question unanswered, exits by a link or by closing the return and skips the warning, the typed amounts are silently lost. Skipping the missing answer should still keep those amounts.

VerifyAndSaveCustomerInfo sets blnErrFlag and returns as soon as the Yes/No answer is missing, so its update of ind_1040X never runs. That is right for an attempt that keeps the user on the screen, because the boxes still hold what was typed. In Dispose, however, the warning dialog can end with gblnCanBypassWarn set, and the code then only sets blnErrFlag to false. The control is released and the three amounts go with it, although the only fault was the unanswered question.

I want the skip branch in Dispose to write the amounts before it drops the error. Moving the update ahead of the answer check would be shorter, but it would also store amounts when the user stays to correct the screen, and that changes more than is needed. Calling the existing update unchanged from the skip branch is no good either, because it would write an empty exemp_inc_dec_ind. So the skip branch updates only elrevan_tax_pd_org, over_payment and applied_to_nxt_yr. Both updates take the column list for these amounts from one helper, so they format them identically.

Take a stored elrevan_tax_pd_org of 0, with 1200 typed in txtTaxPdOrg and no answer chosen. Today, skipping the warning leaves 0 in the column, and 1200 is gone when the screen is opened again. With the change the column receives 1200, while exemp_inc_dec_ind keeps whatever it held. If the user answers "1" and saves normally, the update still sets the same four columns to the same values as now.

The skip still adds no session history entry, since that call stays in the successful path of VerifyAndSaveCustomerInfo. If gblnCanBypassWarn is false after the dialog, nothing is written and blnErrFlag stays true. A test should pin down the skipped case with a non-zero value in each amount and an untouched exemp_inc_dec_ind, and also the case where the user declines to skip and the row stays as it was. The dialog is modal, so such a test probably needs a way to answer it.

@@ -175,16 +175,24 @@
                 blnErrFlag = true;
                 return;
             }
-            XMLConnect.XMLQuery("update ind_1040X set "
-                + "elrevan_tax_pd_org='" + BraneNo.FormatAmount(txtTaxPdOrg.JALVOTIXText.Trim()) + "'"
-                + ",over_payment='" + BraneNo.FormatAmount(txtOverPayment.JALVOTIXText.Trim()) + "'"
-                + ",applied_to_nxt_yr='" + BraneNo.FormatAmount(txtAppliedToNxtYr.JALVOTIXText.Trim()) + "'"
+            XMLConnect.XMLQuery("update ind_1040X set " + GetAmountAssignments()
                 + ",exemp_inc_dec_ind='" + rdoExempIncDecInd.Value + "'");
             // Records this screen in the session history that the Back handler later retrieves by
             // the same name.
             XMLConnect.manageSessionHistory("INSERT", this.Name);
         }
 
+        /// <summary>
+        /// The set list of the three amount columns, shared by the full save and by the save of
+        /// the amounts alone when the missing Yes/No answer is skipped.
+        /// </summary>
+        private string GetAmountAssignments()
+        {
+            return "elrevan_tax_pd_org='" + BraneNo.FormatAmount(txtTaxPdOrg.JALVOTIXText.Trim()) + "'"
+                + ",over_payment='" + BraneNo.FormatAmount(txtOverPayment.JALVOTIXText.Trim()) + "'"
+                + ",applied_to_nxt_yr='" + BraneNo.FormatAmount(txtAppliedToNxtYr.JALVOTIXText.Trim()) + "'";
+        }
+
         public void ApplyTheme()
         {
             // Only non-default themes recolour the heading and the Save button gradient. The
@@ -222,7 +230,11 @@
                     talsaNorNew alert = new talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
                     alert.ShowDialog();
                     if (BraneNo.gblnCanBypassWarn)
+                    {
+                        // Only the Yes/No answer is missing, so the typed amounts are still kept.
+                        XMLConnect.XMLQuery("update ind_1040X set " + GetAmountAssignments());
                         blnErrFlag = false;
+                    }
                 }
                 else
                 {
